The filter choices for inventory queries are only a set of label constants. Nothing says which of them suit a given kind of property, or that "Between" needs two values while the others need one. Every screen that builds a filter has to know both facts itself, and can easily offer "Contains" on a quantity or a date. A caller should be able to ask which choices fit a property's type, in a sensible order and with nullable types handled, and whether a choice needs a second value. Existing labels and their translation must stay as they are.

The class publishes its labels as string constants, and getOpType turns one of them into an EntityQueryOp. The header comment says that the constants are the labels a caller can offer, but that is all the help a caller gets. The labels carry no information about the data they apply to. "Less Than or Equal to" and "Between" are as sensible for a date as for a price, whereas "Contains" is a text operation. That knowledge has to live in whichever screen fills the list of choices, and it probably gets repeated on each one.

"Between" has a related gap. The switch maps it to EntityQueryOp.Between, which needs a lower and an upper bound, but nothing here tells a screen to ask for the second one. A screen has to compare against typeBetween on its own. Both facts describe the choices rather than any particular form, so this class is the right home for them.

I add getTypesFor, which takes the property's Type and returns the suitable labels, and takesTwoValues, which takes a label. I considered a single list of all the labels, but it would save the caller only some typing and would still offer "Starts With" on a quantity. I also considered replacing the switch with a table that holds label, operation and applicable types together. That would touch the translation that existing callers depend on, for no gain they could notice, so getOpType stays as it is. The cost is that a new label has to be placed in two methods, and the header comment should say so.

There are three groups of types. Text gets every choice, because ordering comparisons work on strings too and a range of item codes is a reasonable thing to ask for. Numbers and dates get "Exact", the four ordering choices and "Between", but neither of the two text matches. Everything else, such as bool or Guid, gets only "Exact". Type.GetTypeCode makes this split cheap, since its codes from SByte to DateTime are consecutive and cover the numeric types followed by the date.

Two kinds of type need care before that test. A nullable column arrives as int? or DateTime?, and GetTypeCode reports those as Object, so I unwrap them with Nullable.GetUnderlyingType first. An enum has the opposite problem: GetTypeCode reports the code of its underlying number, so it would be offered ranges over members whose numeric order means nothing to a user. I treat enums as Object, which leaves them with "Exact". The method builds a new array on each call, so a caller that changes its copy cannot affect another screen.

Take a property of type int?. At present a screen gets no guidance and can offer "Contains" beside "Between". With the new method, int? is unwrapped to int, whose code Int32 lies inside the range, and the result is "Exact", "Greater Than", "Less Than", "Greater or Equal to", "Less Than or Equal to" and "Between". For the label "Between", takesTwoValues returns true, and for "Exact" it returns false. For "between" in lower case it also returns false, which agrees with the exact, case-sensitive matching that the summary of getOpType describes.

Tests should pin the full ordered result for string, decimal and DateTime, and check that int? gives the same result as int. They should also check that bool, Guid, an enum and a nullable enum give only "Exact". For takesTwoValues, a test should go through every label and expect true for typeBetween alone. The new using System directive supplies Type, TypeCode and Nullable. Screens that already fill their own lists keep working, and can move to the new methods one at a time.

@@ -1,8 +1,10 @@
 /*
  * Turns the text of a filter choice into an IdeaBlade EntityQueryOp for building inventory
  * queries. The public constants are both the labels a caller can offer and the only strings the
- * switch recognises, so the two must stay the same text.
+ * switch recognises, so the two must stay the same text. getTypesFor says which of them suit a
+ * property's type, so a new constant has to be placed there as well as in the switch.
  */
+using System;
 using IdeaBlade.Persistence;
 
 namespace FrontEndV1_4.InvForms
@@ -17,6 +19,34 @@
         public const string typeGreaterEqual = "Greater or Equal to";
         public const string typeLessEqual = "Less Than or Equal to";
         public const string typeBetween = "Between";
+
+        /// <summary>
+        /// Lists the filter choices that suit a property of the given type, in the order to offer
+        /// them. A nullable type gets the same choices as the type it wraps.
+        /// </summary>
+        public static string[] getTypesFor(Type valueType)
+        {
+            Type plainType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            // GetTypeCode reports an enum as its underlying number, but a range of enum members
+            // means nothing to the user, so enums are kept out of the numeric group.
+            TypeCode code = plainType.IsEnum ? TypeCode.Object : Type.GetTypeCode(plainType);
+
+            if (code == TypeCode.String)
+            {
+                return new string[] { typeStartsWith, typeContains, typeExact, typeGreaterThan,
+                    typeLessThan, typeGreaterEqual, typeLessEqual, typeBetween };
+            }
+
+            // The codes from SByte to DateTime are consecutive: every numeric type, then the date.
+            if (code >= TypeCode.SByte && code <= TypeCode.DateTime)
+            {
+                return new string[] { typeExact, typeGreaterThan, typeLessThan, typeGreaterEqual,
+                    typeLessEqual, typeBetween };
+            }
+
+            return new string[] { typeExact };
+        }
 
         /// <summary>
         /// Matching is exact and case-sensitive against the constants, so "contains" in lower case
@@ -58,5 +88,14 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// True when the choice needs a lower and an upper value instead of a single one. Matching
+        /// is exact and case-sensitive, as in getOpType.
+        /// </summary>
+        public static bool takesTwoValues(string typeString)
+        {
+            return typeString == cInvBuildFilterTypes.typeBetween;
+        }
     }
 }
